The respawn and round-end scoreboards only ever list the top five players by kills minus deaths. In a bigger match, a player who ranks lower never sees their own line, and even when they are listed, nothing marks which row is theirs. The row limit is also fixed in code, so a scene with more rows cannot use them. The local player should always find their own standing on the scoreboard, clearly marked. The number of rows should be adjustable per scene. With the defaults, everything else about the board stays exactly as it looks today.

Both scoreboard entry points, showRoundEnding and showRespawningPanel, build the board in the same way. Each one hides every row in respawnListItems and caps the row count at five with a hard-coded `if (num > 5)`. It then scores each key of names as kills minus deaths and sorts with OrderByDescending. Finally it writes the first rows into the cached Text arrays, stopping at `j >= num || j >= respawnListItems.Length`. Nothing in either method looks at GameManager.localPlayerName, so the board has no idea which player is looking at it.

That causes two problems. In a match with more than five players, anyone ranked sixth or lower opens the respawn panel and does not appear on it at all. They cannot see their own kills, deaths or total. And when they are in the top five, their row looks the same as everyone else's, so they have to scan the names to find themselves. The five is also a literal in two places. A scene that authors more respawnListItems rows can never fill them, and a scene that wants a shorter board has to rely on having fewer rows.

The two methods hold identical copies of the ranking and filling code. A feature that changes how rows are chosen and drawn would have to be written twice and kept in step. So I move the shared part into one private method, fillScoreboard. It takes the same three dictionaries and does the hiding, scoring, sorting and row filling. Each caller keeps what is its own. showRoundEnding keeps StopAllCoroutines, showing the exit button and hiding the countdown. showRespawningPanel keeps hiding the exit button, showing the countdown and starting BeginRespawnCountdown. Both still end with respawnPanel.SetActive(true), so the order of visible effects in each method stays the same.

The limit becomes a public field, maxScoreboardRows, with a default of 5. With that default, num takes the same value as today: names.Count clipped to five. I also clip num to respawnListItems.Length up front instead of checking inside the loop. That is the same bound, and it lets me index the sorted keys directly. I copy the sorted keys into an array called ranked. Its length equals names.Count, which is at least num, so ranked[j] is always valid for j below num.

To pin the local player, I look up their position in ranked with System.Array.IndexOf against GameManager.localPlayerName. That is the same key the file already passes to GameManager.GetUsername, so it probably matches the keys of names. If the local player is absent, the result is -1 and nothing changes. The rule is simple. If the local player's index is at or beyond num, the last visible row shows the local player instead of the player ranked num-th. Every earlier row is unchanged. I compare rank indices rather than strings to decide which row is the local one, which also avoids depending on the exact type of localPlayerName.

A pinned row could be mistaken for the player who really holds that place, so only that row gets the rank in front of the name, as "7. " followed by the username. Rows that show their own place keep exactly the text they get today: GameManager.GetUsername(n) alone. Kills, deaths and total on a pinned row come from the pinned player's entries, as they would if that player had ranked there.

For marking the row I tint all four Text components with a new public localPlayerRowColor, which defaults to yellow. Rows are reused across calls: the same row can show the local player on one death and someone else on the next. So every other row has to go back to its authored colours. I capture those colours in Start, in the loop that already caches the four Text components of each row, and store them per row as an array of four colours. This keeps the row's own styling intact instead of forcing a single "normal" colour on all rows. A small helper, setListItemHighlighted, applies either the tint or the stored colours for one row index. It relies on Start having run, which the class comment already requires before any of these panels are shown.

Here is one example with seven players, the local player ranked seventh and the default of five rows. Today the board shows ranks one to five and the local player is missing. With the change, rows one to four show ranks one to four as before. Row five reads "7. " plus the local name, with the local kills, deaths and total, tinted. In a second example the local player ranks third among four. Today four plain rows appear. With the change the same four rows appear with the same texts, and only row three is tinted.

For the edge cases: if maxScoreboardRows is zero or negative, num is at most zero, the loop never runs and every row stays hidden. No pinning happens, because the pin check is inside the loop. If there is exactly one visible row and the local player is not first, that single row shows the local player with their rank. That is the intended trade: your own line matters more than the leader's when only one fits. If maxScoreboardRows is larger than the number of authored rows, the respawnListItems.Length clip keeps indexing safe, just as the old `j >= respawnListItems.Length` check did.

Ties and the KeyNotFoundException behaviour do not change. The scoring loop and the stable OrderByDescending move over unchanged, comments included. A key of names missing from kills or deaths still throws as before, and tied players keep their original relative order. The local player's rank among ties is therefore their position after the stable sort.

I considered marking the local row by changing the name text, for example adding "(you)". I decided against it because it changes a string that players already read and that callers might compare against. I also considered growing the board by one extra row for the pinned player. That needs a row that may not exist in the scene, and the cap would no longer mean what it says. Replacing the last visible row keeps the board's height and the cap's meaning.

Two comments need mending. The showRespawningPanel summary calls the board "top-five", and the comment about at most five rows now belongs in the shared method. I rewrite both to describe the configurable cap and the pinned, highlighted local row.

A test should pin down several cases. With the default cap and six or more players where the local player ranks below fifth, the fifth row's Name text starts with the correct rank and the row carries localPlayerRowColor. With the local player inside the top rows, every Name text equals GetUsername of that rank's key exactly, and only the local row is tinted. After a second call where the local player has moved, a row that was tinted before is back to its authored colours. The cap should hold for values below and above respawnListItems.Length. And with no local player among the keys, the board should match the present output.

@@ -71,6 +71,17 @@
 	private Text[] respawnListItemKills;
 	private Text[] respawnListItemDeaths;
 	private Text[] respawnListItemTotal;
+	/// <summary>
+	/// The authored text colours of each row, captured in Start in the order Name, Kills, Deaths,
+	/// Total, so a row that was highlighted for the local player can be put back when another
+	/// player fills it.
+	/// </summary>
+	private Color[][] respawnListItemDefaultColors;
+	[Header("Scoreboard")]
+	// Most rows the respawn and round-end scoreboards show; never more than respawnListItems.Length.
+	public int maxScoreboardRows = 5;
+	// Tint for every text of the row that shows the local player.
+	public Color localPlayerRowColor = Color.yellow;
 	[Header("Single Player Death Panel")]
 	public GameObject singlePlayerDeathPanel;
 	public GameObject winBackground;
@@ -277,6 +288,18 @@
 	private Text getListItemTotal(GameObject listItem){
 		return listItem.transform.FindChild("Total").GetComponent<Text>();
 	}
+
+	/// <summary>
+	/// Tints the four texts of a row with localPlayerRowColor, or restores the colours they had
+	/// when Start cached them.
+	/// </summary>
+	private void setListItemHighlighted(int row, bool highlighted){
+		Color[] defaults = respawnListItemDefaultColors[row];
+		respawnListItemName[row].color = highlighted ? localPlayerRowColor : defaults[0];
+		respawnListItemKills[row].color = highlighted ? localPlayerRowColor : defaults[1];
+		respawnListItemDeaths[row].color = highlighted ? localPlayerRowColor : defaults[2];
+		respawnListItemTotal[row].color = highlighted ? localPlayerRowColor : defaults[3];
+	}
 	
 
 	public void SetNumberOfEnemies (int num){
@@ -317,14 +340,21 @@
 		respawnListItemKills = new Text[respawnListItems.Length];
 		respawnListItemDeaths = new Text[respawnListItems.Length];
 		respawnListItemTotal = new Text[respawnListItems.Length];
+		respawnListItemDefaultColors = new Color[respawnListItems.Length][];
 		particleSettingsButtonText.text = "Bullet Holes are " + (GameManager.environmentImpactParticles ? "On" : "Off");
 		// Caches the four Text components of each row once, so the scoreboard updates need no
-		// child lookups.
+		// child lookups, together with their authored colours for undoing the local highlight.
 		for (int i = 0; i < respawnListItems.Length; i++) {
 			respawnListItemName[i] = getListItemName(respawnListItems[i]);
 			respawnListItemKills[i] = getListItemKills(respawnListItems[i]);
 			respawnListItemDeaths[i] = getListItemDeaths(respawnListItems[i]);
 			respawnListItemTotal[i] = getListItemTotal(respawnListItems[i]);
+			respawnListItemDefaultColors[i] = new Color[] {
+				respawnListItemName[i].color,
+				respawnListItemKills[i].color,
+				respawnListItemDeaths[i].color,
+				respawnListItemTotal[i].color
+			};
 		}
 	}
 
@@ -503,13 +533,40 @@
 		StopAllCoroutines();
 		RoundEndExitButton.gameObject.SetActive(true);
 		respawnCountdown.gameObject.SetActive (false);
+		fillScoreboard(names, kills, deaths);
+		respawnPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Fills the same scoreboard as showRoundEnding, with at most maxScoreboardRows rows and the
+	/// local player's row pinned and highlighted, but shows the countdown and hides the exit
+	/// button. Unlike showRoundEnding, it leaves other coroutines running.
+	/// </summary>
+	public void showRespawningPanel(float respawnCount, Dictionary<string, string> names, Dictionary<string, int> kills, Dictionary<string, int> deaths){
+		RoundEndExitButton.gameObject.SetActive(false);
+		respawnCountdown.gameObject.SetActive (true);
+		StartCoroutine (BeginRespawnCountdown(respawnCount));
+		fillScoreboard(names, kills, deaths);
+		respawnPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the scoreboard rows shared by showRoundEnding and showRespawningPanel. At most
+	/// maxScoreboardRows rows are shown, and never more than respawnListItems.Length. When the
+	/// local player ranks below the last shown row, that row shows the local player instead, with
+	/// the rank in front of the name, for example "7. " and the username. The local player's row is
+	/// tinted with localPlayerRowColor; every other row keeps its authored colours.
+	/// </summary>
+	private void fillScoreboard(Dictionary<string, string> names, Dictionary<string, int> kills, Dictionary<string, int> deaths){
 		foreach (GameObject item in respawnListItems){
 			item.SetActive (false);
 		}
-		// At most five rows are shown, and never more than respawnListItems.Length.
 		int num = names.Count;
-		if (num > 5){
-			num = 5;
+		if (num > maxScoreboardRows){
+			num = maxScoreboardRows;
+		}
+		if (num > respawnListItems.Length){
+			num = respawnListItems.Length;
 		}
 		Dictionary<string,int> kdr = new Dictionary<string,int>();
 		string[] names2 = names.Keys.ToArray();
@@ -524,61 +581,23 @@
 		// Sorted highest score first; OrderByDescending is stable, so tied players keep their
 		// original relative order.
 		var sortedDict = kdr.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-
-		int j = 0;
-		foreach (string n in sortedDict.Keys){
-			if (j >= num || j >= respawnListItems.Length){
-				break;
+		string[] ranked = sortedDict.Keys.ToArray();
+		// -1 when the local player is not among the names, in which case nothing is pinned or tinted.
+		int localRank = System.Array.IndexOf(ranked, GameManager.localPlayerName);
+
+		for (int j = 0; j < num; j++){
+			int rank = j;
+			if (j == num - 1 && localRank >= num){
+				rank = localRank;
 			}
+			string n = ranked[rank];
 			respawnListItems[j].SetActive(true);
-			respawnListItemName[j].text = GameManager.GetUsername(n);
+			respawnListItemName[j].text = (rank == j ? "" : (rank + 1) + ". ") + GameManager.GetUsername(n);
 			respawnListItemKills[j].text = kills[n].ToString();
 			respawnListItemDeaths[j].text = deaths[n].ToString();
 			respawnListItemTotal[j].text = sortedDict[n].ToString();
-			j++;
-		}
-		
-		respawnPanel.SetActive (true);
-	}
-
-	/// <summary>
-	/// Fills the same top-five scoreboard as showRoundEnding, but shows the countdown and hides the
-	/// exit button. Unlike showRoundEnding, it leaves other coroutines running.
-	/// </summary>
-	public void showRespawningPanel(float respawnCount, Dictionary<string, string> names, Dictionary<string, int> kills, Dictionary<string, int> deaths){
-		RoundEndExitButton.gameObject.SetActive(false);
-		respawnCountdown.gameObject.SetActive (true);
-		StartCoroutine (BeginRespawnCountdown(respawnCount));
-		foreach (GameObject item in respawnListItems){
-			item.SetActive (false);
-		}
-		int num = names.Count;
-		if (num > 5){
-			num = 5;
-		}
-		Dictionary<string,int> kdr = new Dictionary<string,int>();
-		string[] names2 = names.Keys.ToArray();
-		for (int i = 0; i < names2.Length; i++) {
-			int kd = kills[names2[i]] - deaths[names2[i]];
-			kdr.Add(names2[i], kd);
-		}
-		
-		var sortedDict = kdr.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-		
-		int j = 0;
-		foreach (string n in sortedDict.Keys){
-			if (j >= num || j >= respawnListItems.Length){
-				break;
-			}
-			respawnListItems[j].SetActive(true);
-			respawnListItemName[j].text = GameManager.GetUsername(n);
-			respawnListItemKills[j].text = kills[n].ToString();
-			respawnListItemDeaths[j].text = deaths[n].ToString();
-			respawnListItemTotal[j].text = sortedDict[n].ToString();
-			j++;
-		}
-
-		respawnPanel.SetActive(true);
+			setListItemHighlighted(j, rank == localRank);
+		}
 	}
 
 	//hide respawning panel
